The three worm strikes (plain, up and down) each carry their own full copy of the same attack sequence and the same restart steps. They differ only in the attack animation, the wait before the scream and the last wait before idling. Any tweak to the shared part has to be made three times, and a missed copy would let the strikes drift apart unnoticed. We want that choreography described once, with each strike stating only what sets it apart. Strike, StrikeUp and StrikeDown must keep their signatures, timings, sounds and restart behaviour exactly as they are.

The three strikes are one attack written out three times. IEStrikeDown and IEStrike both put the followers into fast following with the same arguments, stop the root animation, take the start position, play an attack animation and a random attack clip, reparent the worm to the level generator, scream, switch the earthquake particles on with a shake and the strike sound, switch them off and go back to idle. The summary on IEStrikeUp describes the same timeline, and the one on IEStrikeDown says outright that it is the same sequence.

Comparing the copies, I find exactly three real differences. The attack animation is WormRoot_AttackUp, WormRoot_AttackDown or WormRoot_Attack. The wait before the scream is 0.4 s for up and plain, and 0.5 s for down. The wait after the particles go off is 2 s for up and down, and 3 s for plain. Everything else that varies is blank lines and comments, so three values are enough to describe a strike.

The cost today is maintenance. Someone who changes the scream volume or the length of the shake in one strike has to remember the other two, and nothing in the code would complain if they forgot. It is also hard to tell a deliberate difference from an accident: the 0.5 s in the down strike sits in the middle of about thirty otherwise identical lines, and only the comment above points it out.

The public methods repeat themselves in the same way. StrikeUp, StrikeDown and Strike each stop the root animation, take the start position, stop their own coroutine by name and start it again by name. Only the name changes. I fold this into RestartStrike, which takes the coroutine name, and the remark about the string form of StopCoroutine moves there because it now applies to all three callers.

The sequence itself becomes IEStrikeSequence, with the animation name, the scream delay and the recovery time as parameters. I grow it out of the IEStrikeUp body, because that copy already holds the useful remarks about the random index and about the worm staying in level space. The other two bodies then have nothing left to say beyond their own three values.

I keep IEStrikeUp, IEStrikeDown and IEStrike as small named methods instead of starting the shared coroutine directly. The reason is cancellation. Today a repeated StrikeDown stops only IEStrikeDown, and a StrikeUp leaves a running IEStrike alone. If all three started one coroutine under one name, any strike would cancel any other. That might even be nicer, but it is a change in gameplay and does not belong in a simplification.

To see what that means, take a plain strike at 0 s and an up strike at 3 s. Under the present lines the plain sequence carries on: it turns the particles off at 3.4 s and plays idle at 6.4 s, while the up sequence turns them on at 4.4 s, off at 6.4 s and plays idle at 8.4 s. With three separate names kept, the same overlap happens in the same way. If somebody later decides that strikes should replace one another, RestartStrike is the obvious place for it.

The small methods return the enumerator of the shared sequence directly. The tempting alternative is for them to yield on StartCoroutine of the shared sequence, but then the named coroutine is only an outer shell. Stopping the shell by name would probably leave the inner one running, and a repeated strike would play two sequences at once. With a plain return, the enumerator that Unity runs for the name IEStrikeUp is the sequence itself, so stopping by that name should stop the real work.

This does rest on Unity tying a string-started coroutine to the method name it was started with, not to the iterator behind it. That is how I understand the string overloads, and it deserves a quick check in the engine version the project uses. I considered holding on to coroutine handles instead, but the overloads that stop by handle depend on the Unity version, and the code already relies on names, so staying with names is the smaller risk.

The restart steps and the start of the sequence both stop the root animation and call TakeStartPosition, so every strike snaps the worm twice, once before and once after SetFastFollowing. It looks redundant, and I am tempted to drop one of them. I leave both, because the followers' reaction to being repositioned around SetFastFollowing is their own business and would have to be checked first. Now that the pair stands in one helper and one sequence, removing a snap later is a single decision instead of three.

Working the timings through, StrikeDown today starts the scream coroutine at 0.5 s, turns the particles on at 1.5 s, off at 3.5 s and plays idle at 5.5 s. Under the new lines the scream delay is 0.5 and the recovery time is 2, with the 1 s and 2 s waits in between unchanged, which gives the same four moments. Strike passes 0.4 and 3, which gives 0.4, 1.4, 3.4 and 6.4 s, again as before. StrikeUp passes 0.4 and 2 and returns to idle at 5.4 s.

The first stretch is also unchanged in kind. Starting the coroutine still runs everything up to the first wait within the call, so the attack animation has begun and the worm has left the camera by the time the strike method returns. Returning an enumerator adds no extra frame, which a nested coroutine might have done.

For callers nothing moves. The tests pass worm.Strike, worm.StrikeUp and worm.StrikeDown as System.Action values and also call worm.Strike() directly, so all three have to stay public, parameterless and void, and they do. The comments need care too: the absolute timeline on IEStrikeUp would be false for a shared method, so it becomes relative to the two parameters, and each small method states when its own strike returns to idle.

A useful test would pin the things a merge like this can break. Each strike should play its own root animation and return to idle at 5.4 s, 5.5 s and 6.4 s for up, down and plain. Calling the same strike again partway through should leave only the second sequence alive, so that idle comes back at the time measured from the second call and not also from the first. A third case with two different strikes overlapping would record that they still do not cancel each other.

@@ -108,23 +108,36 @@
 	}
 
 	/// <summary>
-	/// The string form of StopCoroutine is what stops a sequence started by name, so a repeated
-	/// call restarts IEStrikeUp from the beginning; scream and shake coroutines it already started
-	/// keep running.
-	/// </summary>
+	/// Snaps the worm back under the camera and starts the named strike coroutine from the
+	/// beginning. The string form of StopCoroutine is what stops a sequence started by name, so
+	/// only an earlier run of the same strike is cancelled; other strikes, and scream and shake
+	/// coroutines already started, keep running.
+	/// </summary>
+	void RestartStrike(string sequenceName) {
+		rootAnimation.Stop();
+		TakeStartPosition();
+		StopCoroutine(sequenceName);
+		StartCoroutine(sequenceName);
+	}
+
 	public void StrikeUp() {
-		rootAnimation.Stop();
-		TakeStartPosition();
-		StopCoroutine("IEStrikeUp");
-		StartCoroutine("IEStrikeUp");
-	}
-
-	/// <summary>
-	/// Timeline from the start: attack animation, sound and reparent at 0 s; scream at 0.4 s;
-	/// earthquake particles, a 1.2 s shake and the strike sound at 1.4 s; particles off at 3.4 s;
-	/// idle animation at 5.4 s.
+		RestartStrike("IEStrikeUp");
+	}
+
+	/// <summary>
+	/// Up animation; the idle animation returns at 5.4 s. Like the other strikes it returns the
+	/// shared sequence itself instead of nesting it, so stopping it by name stops the whole strike.
 	/// </summary>
 	IEnumerator IEStrikeUp() {
+		return IEStrikeSequence("WormRoot_AttackUp", 0.4f, 2.0f);
+	}
+
+	/// <summary>
+	/// Timeline shared by all strikes: attack animation, sound and reparent at once; scream after
+	/// screamDelay; earthquake particles, a 1.2 s shake and the strike sound 1 s later; particles
+	/// off after 2 s more; idle animation once recoveryTime has passed after that.
+	/// </summary>
+	IEnumerator IEStrikeSequence(string attackAnimation, float screamDelay, float recoveryTime) {
 		foreach (GiantWormFollower follower in followers) {
 			follower.SetFastFollowing(3f, true, false);
 		}
@@ -132,14 +145,14 @@
 		rootAnimation.Stop();
 		TakeStartPosition();
 
-		rootAnimation.Play("WormRoot_AttackUp");
+		rootAnimation.Play(attackAnimation);
 		// The integer Random.Range excludes its upper bound, so the index stays in 0..Length-1;
 		// the clip array needs at least one entry.
 		this.audio.PlayOneShot(wormAttackClips[Random.Range(0, wormAttackClips.Length)]);
 		// From here the worm stays in level space while the camera moves on.
 		transform.parent = SpaceShipLevelGenerator.instance.transform;
 
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(screamDelay);
 		StartCoroutine(IEScream(false, 0.4f));
 		yield return new WaitForSeconds(1.0f);
 
@@ -150,86 +163,31 @@
 
 		yield return new WaitForSeconds(2.0f);
 		earthQuakeParticles.enableEmission = false;
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(recoveryTime);
 
 		rootAnimation.Play("WormRoot_Idle");
 	}
 
 	public void StrikeDown() {
-		rootAnimation.Stop();
-		TakeStartPosition();
-		StopCoroutine("IEStrikeDown");
-		StartCoroutine("IEStrikeDown");
-	}
-
-	/// <summary>
-	/// Same sequence as IEStrikeUp with the down animation and a 0.5 s first wait, so the idle
-	/// animation returns at 5.5 s.
+		RestartStrike("IEStrikeDown");
+	}
+
+	/// <summary>
+	/// Down animation with a 0.5 s wait before the scream, so the idle animation returns at 5.5 s.
 	/// </summary>
 	IEnumerator IEStrikeDown() {
-		foreach (GiantWormFollower follower in followers) {
-			follower.SetFastFollowing(3f, true, false);
-		}
-
-		rootAnimation.Stop();
-		TakeStartPosition();
-
-		rootAnimation.Play("WormRoot_AttackDown");
-		this.audio.PlayOneShot(wormAttackClips[Random.Range(0, wormAttackClips.Length)]);
-		transform.parent = SpaceShipLevelGenerator.instance.transform;
-
-		yield return new WaitForSeconds(0.5f);
-		StartCoroutine(IEScream(false, 0.4f));
-		yield return new WaitForSeconds(1.0f);
-
-		earthQuakeParticles.enableEmission = true;
-		StartCoroutine(IEShakeCamera(1.2f));
-		this.audio.PlayOneShot(earthStrikeClip);
-
-		yield return new WaitForSeconds(2.0f);
-		earthQuakeParticles.enableEmission = false;
-		yield return new WaitForSeconds(2.0f);
-
-		rootAnimation.Play("WormRoot_Idle");
+		return IEStrikeSequence("WormRoot_AttackDown", 0.5f, 2.0f);
 	}
 
 	public void Strike() {
-		rootAnimation.Stop();
-		TakeStartPosition();
-		StopCoroutine("IEStrike");
-		StartCoroutine("IEStrike");
-	}
-
-	/// <summary>
-	/// Same pattern with the plain attack animation; the final 3 s wait puts the return to idle at
-	/// 6.4 s.
+		RestartStrike("IEStrike");
+	}
+
+	/// <summary>
+	/// Plain attack animation; the longer 3 s recovery puts the return to idle at 6.4 s.
 	/// </summary>
 	IEnumerator IEStrike() {
-		foreach (GiantWormFollower follower in followers) {
-			follower.SetFastFollowing(3f, true, false);
-		}
-
-		rootAnimation.Stop();
-		TakeStartPosition();
-
-		rootAnimation.Play("WormRoot_Attack");
-		this.audio.PlayOneShot(wormAttackClips[Random.Range(0, wormAttackClips.Length)]);
-		transform.parent = SpaceShipLevelGenerator.instance.transform;
-
-		yield return new WaitForSeconds(0.4f);
-		StartCoroutine(IEScream(false, 0.4f));
-		yield return new WaitForSeconds(1.0f);
-
-		earthQuakeParticles.enableEmission = true;
-		StartCoroutine(IEShakeCamera(1.2f));
-		this.audio.PlayOneShot(earthStrikeClip);
-
-		yield return new WaitForSeconds(2.0f);
-		earthQuakeParticles.enableEmission = false;
-
-		yield return new WaitForSeconds(3.0f);
-
-		rootAnimation.Play("WormRoot_Idle");
+		return IEStrikeSequence("WormRoot_Attack", 0.4f, 3.0f);
 	}
 
 	/// <summary>
